The error database repeats itself. Both `PostError` overloads look up the error and build the "Error Code" text separately, so the format lives in two places and can drift apart. The XML loader reads the category node twice and mixes category parsing into the loop. The nested `Error` class spells out backing fields and getter blocks for three read-only values. I want this class to be shorter and have one place for each of these jobs. Every message a caller gets today, including the two different fallback texts, must stay exactly as it is.

Today `ErrorDb` keeps a list of `Error` objects loaded from an XML text asset. It has two public `PostError` overloads. Each one searches `GameErrors` with the same lambda `er => er.ErrorCode == erCode`. Each one then builds the visible text with the same format string, `"{1} \nError Code: {0}"`. The second overload also logs `additionalInfo` in the editor. The lookup and the formatting are copied line for line, so a change to the wording or layout of error text has to be made twice. A slip in one copy would make popups differ depending on which overload a screen calls.

Many places in the program call these methods. Some pass only a code, such as 10003, 10000 or 40000. Others pass a code plus an extra message, such as 20005 and 20003. Most of them hand the returned string straight to a modal popup. So the result has to stay the same for every input. I will pull the shared steps into two private helpers: one finds an error by code, and one turns a found `Error` into display text. Each overload keeps its own fallback string and its own `if (error != null)` branch. The second overload also keeps the `#if UNITY_EDITOR` log inside that branch.

I considered merging the overloads, so that the one-argument form calls the two-argument form with a null or empty extra string. That would be tidier. But the two fallbacks are not the same. The one-argument version returns "Game Error.\nError Code: 00000". The two-argument version returns "ERROR: Game Error. Error Code: 00000". Merging them would change what one group of callers sees when a code is missing. So I keep both bodies and share only the parts that really are identical.

Here is an example. Suppose the loaded table holds code 10003 with message M. Then `PostError(10003)` returns "M \nError Code: 10003" now, and it will return the same after the change, because `FormatError` uses the exact format string with the same argument order. For a code that is not in the table, say 99999, `PostError(99999)` still returns "Game Error.\nError Code: 00000". `PostError(99999, "x")` still returns "ERROR: Game Error. Error Code: 00000" and logs nothing, because the log stays inside the found branch.

The loader has a smaller version of the same problem. In the loop, `element.Element("Category").Value` is read once for the `IsNullOrEmpty` test and again for `Enum.Parse`. A mutable `category` local starts as `Generic` and is overwritten inside an if. I will move this into a static `ParseCategory(string)`. It returns `eErrorCategory.Generic` for null or empty input and otherwise returns the parsed enum. The loop then reads the node once and passes the value in. An empty `<Category>` still gives `Generic`, and "IAP" still gives `eErrorCategory.IAP`. An unknown name still makes `Enum.Parse` throw, as it does now.

There is one edge case in the loader. If an `<Error>` element has no `<Category>` child at all, the present code throws a NullReferenceException on `.Value`. The new code dereferences the same node once, so it throws the same exception at the same point. I am not adding tolerance for missing nodes here, because that would be a behaviour change and not a cleanup. `Code` and `Message` are read exactly as before.

The nested `Error` class holds three private fields, `m_errorCode`, `m_errorMessage` and `m_errorCategory`, and exposes each through a hand-written getter block. Auto-properties with private setters give the same public surface: `ErrorCode`, `ErrorMessage` and `ErrorCategory` are still readable from outside and cannot be set from outside. The constructor keeps its signature `(int code, string msg, eErrorCategory category)` and assigns the properties directly. The class is public and nested, so code elsewhere may name `ErrorDb.Error`. Keeping the type name, the constructor and the property names unchanged keeps any such use compiling. The removed fields were private, so nothing outside can depend on them.

I am leaving `PostSOAPError` alone. It uses a different format with a "SOAP" prefix and does no lookup, so it shares nothing with the helpers. `Init` and `LoadFromTextAsset` keep their signatures, since the database manager and the device check call `Init()` directly.

`FindError` stays an instance method because it reads `GameErrors`. `FormatError` and `ParseCategory` touch no instance state, so I make them static. All three are private, which adds nothing to the public API of a MonoBehaviour that other scripts reach through `DatabaseManager.ErrorDb`.

A test should build an `ErrorDb` from a small XML string with a few entries. One entry should have an empty category, one a named category such as `IAP`, and one a category that does not parse. It should then assert that `PostError(code)` and `PostError(code, info)` return identical text for a known code. It should check that the two fallbacks for an unknown code keep their distinct wording. It should confirm that the empty category loads as `Generic`, that `IAP` loads as `eErrorCategory.IAP`, and that a bad category name still throws during load.

@@ -37,10 +37,10 @@
     {
         string erMsg = "Game Error.\nError Code: 00000";
 
-        Error error = GameErrors.Find(er => er.ErrorCode == erCode);
+        Error error = FindError(erCode);
         if (error != null)
         {
-            erMsg = string.Format("{1} \nError Code: {0}", error.ErrorCode, error.ErrorMessage);
+            erMsg = FormatError(error);
         }
         return erMsg;
     }
@@ -49,10 +49,10 @@
     {
         string erMsg = "ERROR: Game Error. Error Code: 00000";
         
-        Error error = GameErrors.Find(er => er.ErrorCode == erCode);
+        Error error = FindError(erCode);
         if (error != null)
         {
-            erMsg = string.Format("{1} \nError Code: {0}", error.ErrorCode, error.ErrorMessage);
+            erMsg = FormatError(error);
             #if UNITY_EDITOR
             Debug.LogError("AdditionalInfo: " + additionalInfo);
             #endif
@@ -65,6 +65,25 @@
         string finalErrorMessage = string.Format("{0}: {2} \nError Code: {1}", "SOAP", erCode, erMsg);
 
         return finalErrorMessage;
+    }
+
+    private Error FindError(int erCode)
+    {
+        return GameErrors.Find(er => er.ErrorCode == erCode);
+    }
+
+    private static string FormatError(Error error)
+    {
+        return string.Format("{1} \nError Code: {0}", error.ErrorCode, error.ErrorMessage);
+    }
+
+    private static eErrorCategory ParseCategory(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return eErrorCategory.Generic;
+        }
+        return (eErrorCategory)Enum.Parse(typeof(eErrorCategory), value);
     }
 
     public void LoadFromTextAsset(TextAsset asset)
@@ -82,11 +101,7 @@
         {
             int errorCode = Convert.ToInt32(element.Element("Code").Value);
             string errorMessage = element.Element("Message").Value;
-            eErrorCategory category = eErrorCategory.Generic;
-            if (!string.IsNullOrEmpty(element.Element("Category").Value))
-            {
-                category = (eErrorCategory)Enum.Parse(typeof(eErrorCategory), element.Element("Category").Value);
-            }
+            eErrorCategory category = ParseCategory(element.Element("Category").Value);
             
             GameErrors.Add(new Error(errorCode, errorMessage, category));
         }
@@ -94,39 +109,17 @@
 
     public class Error
     {
-        private int m_errorCode;
-        private string m_errorMessage;
-        private eErrorCategory m_errorCategory;
-
         public Error(int code, string msg, eErrorCategory category)
         {
-            m_errorCode = code;
-            m_errorMessage = msg;
-            m_errorCategory = category;
+            ErrorCode = code;
+            ErrorMessage = msg;
+            ErrorCategory = category;
         }
 
-        public int ErrorCode
-        {
-            get
-            {
-                return m_errorCode;
-            }
-        }
+        public int ErrorCode { get; private set; }
 
-        public string ErrorMessage
-        {
-            get
-            {
-                return m_errorMessage;
-            }
-        }
+        public string ErrorMessage { get; private set; }
 
-        public eErrorCategory ErrorCategory
-        {
-            get
-            {
-                return m_errorCategory;
-            }
-        }
+        public eErrorCategory ErrorCategory { get; private set; }
     }
 }
